On a digital setter linked to a SCADA variable, each click should move the variable to the next state. If the next configured state is of a kind the setter cannot write, the click does nothing, so the operator is stuck and never reaches the states beyond it. Clicks should pass over such states and go to the next one that can be written, wrapping at the end as today. If the current state is the only writable one, a click should write it again, as a single-state setter already does. Setters whose states are all writable must behave as before.

The digital setter for SCADA builds, for each state mapping, the action that a click should perform while that mapping is current. CreateSwitchToNextStateAction filters out the unknown-value mappings, finds the position of the given mapping in what remains, and takes the element after it, or the first element when there is none. It then switches on the type of that single neighbour. Mask and Value give a ScadaSetValueAction; anything else falls into the default branch and gives null.

The weakness is that the decision about whether a state can be written comes after the neighbour has been chosen, and nothing looks any further. The filter removes only unknown-value mappings, so a mapping of some other type stays in the cycle as a place the cycle cannot step onto. The state before it gets no action at all, and the operator clicks without effect although perfectly writable states may follow. The setter is meant to advance on each click, so one unwritable entry in the configuration breaks the whole loop.

Take three mappings, none of them unknown-value: A of type Value with text "0", B of a type that is neither Mask nor Value, and C of type Value with text "2". For A, curIndex is 0, ElementAtOrDefault(1) gives B, and the default branch returns null. C is never reachable from A by clicking. With the new lines the search starts at offset 1, rejects B, goes on to offset 2, finds C, and the action writes "2". From C, curIndex is 2 and today ElementAtOrDefault(3) is null, so A follows and "0" is written; the new index is (2 + 1) % 3, which is 0, so the result is the same.

The unwritable entry can also be last, which is easy to overlook because it looks like a wrap-around problem. With A as "0", B as "1" and C unwritable, the action for B is null today, because C exists at index 2 and the fallback to the first mapping never runs. The new search tries index 2, rejects it, then computes (1 + 2) % 3, which is 0, and B leads to A with "0". Wrapping and skipping therefore have to happen in the same loop, not one after the other.

The tempting short solution is to add the type test to the existing Where clause. I reject it because the list serves two purposes: it supplies the candidates, and it also locates the current mapping through IndexOf. If unwritable mappings were filtered out there, a click while B is current would find curIndex equal to -1 and produce no action. Today B does lead on to C, so that shortcut would free one state and trap another. The list keeps its present contents, and I extend the comment on it to say why, since the next reader is likely to have the same idea.

So the search becomes its own small helper that takes the list and the current index and walks forward with a modulo. A second helper answers whether a mapping is writable, by testing for exactly the two types that the switch accepts today. I keep that as a list of accepted types and not of rejected ones: if another mapping type appears later, it is passed over until someone decides how it should be written, which matches the caution of the present default branch.

The loop runs from offset 1 up to and including the number of mappings, so the last candidate is the current mapping itself. That is deliberate. A setter with one Value mapping today finds nothing at index 1, falls back to the first element and writes its own value again. Stopping one step earlier would take that action away. The modulo gives (0 + 1) % 1, which is 0, so the single mapping is still chosen and the action remains.

The same bound has one consequence that I want to state openly. If A is the only writable mapping and B is not, a click in state A gives no action today and will write A's value again. I think this is the right outcome, because it treats the setter just like one with a single state and the value written is the one that belongs to the current state. If no mapping is writable, the loop ends without a candidate, the helper returns null, and the method gives no action, as it does now.

Once the target is known to be writable, the switch has nothing left to decide. Its Mask and Value branches are identical: both write the text, or the state id for VariableTypeSnapshot when the text is blank, and both use the "onLeftDown" event. I move that construction into one helper with the same expression and the same event name. It stays an instance method because it needs VariableTypeSnapshot, while the other two helpers depend only on their arguments and can be static.

Nothing changes in how the view is used. The SCADA export creates it from the gadget and the page view for the "digitalsetter" type, and that constructor is not involved. I do not add a switch to turn skipping on: a click that silently does nothing is hardly a behaviour someone would choose, and a setting would depend on when the base class asks for the actions, which would have to be checked. The base class probably copes with additional non-null actions, because it already receives them for every ordinary state.

The override keeps its signature and its rule that a mapping missing from the filtered list produces no action. An unknown-value mapping therefore still gets null. It might be useful to let a click leave that state too, but the existing comment presents it as intended, and it is a different question from passing over targets that cannot be written. The header comment does need to change, since it says that the following mapping is always the one written.

A test should pin down the targets of every state, not just the one before the gap. I would cover an unwritable mapping in the middle, two in a row, and one at the end, and check each time that the states before it write the value of the next writable state. Starting from an unwritable mapping must still produce an action when a writable one exists. A list of only Mask and Value mappings must give the same values as today, including the wrap and the blank-text case, and the single-mapping and no-writable-mapping cases complete the set.

@@ -2,8 +2,9 @@
  * Adapts the single digital setter gadget to a SCADA-linked variable, where each click advances
  * the variable to the next state. The value variable, default-state evaluator and GetHmiData
  * retargeting work as in the other SCADA setter views. CreateSwitchToNextStateAction cycles
- * through the local mappings that are not unknown-value. It writes the following mapping's text or
- * state id, wrapping from the last mapping back to the first.
+ * through the local mappings that are not unknown-value. It writes the text or state id of the next
+ * mapping that can be written, passing over mapping types the setter cannot write and wrapping from
+ * the last mapping back to the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,35 @@
 			return evaluator;
 		}
 
+		// Only Mask and Value mappings stand for a concrete value that a click can write.
+		private static bool IsWritableMapping(HmiGraphicStateMapping mapping)
+		{
+			return mapping.MappingType == StateMappingType.Mask
+				|| mapping.MappingType == StateMappingType.Value;
+		}
+
+		// Searches forward from the current mapping and wraps at the end of the list. The current
+		// mapping is tried last, so a setter with a single writable state writes that state again.
+		private static HmiGraphicStateMapping? FindNextWritableMapping(List<HmiGraphicStateMapping> mappings, int currentIndex)
+		{
+			for (int offset = 1; offset <= mappings.Count; offset++)
+			{
+				HmiGraphicStateMapping candidate = mappings[(currentIndex + offset) % mappings.Count];
+				if (IsWritableMapping(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		protected override IOnEventVariableAction CreateSwitchToNextStateAction(HmiGraphicStateMapping mapping)
 		{
 			HmiGraphicStateMappings? stateMappings = LocalStateMappings;
 			if (stateMappings != null)
 			{
-				// Unknown-value mappings are left out, so the cycle never steps onto them.
+				// Unknown-value mappings are left out, so the cycle never steps onto them. Mappings
+				// that cannot be written stay in, because one of them may be the current state.
 				List<HmiGraphicStateMapping> mappingPanels =
 					stateMappings.Where(m => !m.IsUnknownValue).ToList();
 
@@ -63,38 +87,27 @@
 				// no action.
 				if (curIndex != -1)
 				{
-					// Wrap-around example: with mappings A, B, C and the current one C, curIndex
-					// is 2. ElementAtOrDefault(3) is null, so the next mapping becomes A.
-					HmiGraphicStateMapping? nextMapping = mappingPanels.ElementAtOrDefault(curIndex + 1);
-					if (nextMapping == null)
-					{
-						nextMapping = mappingPanels.FirstOrDefault();
-					}
+					// Example: with mappings A, B, C where B cannot be written, A leads to C and
+					// C wraps around to A.
+					HmiGraphicStateMapping? nextMapping = FindNextWritableMapping(mappingPanels, curIndex);
 
 					if (nextMapping != null)
 					{
-						switch (nextMapping.MappingType)
-						{
-							case StateMappingType.Mask:
-								return new ScadaSetValueAction()
-								{
-									Value = string.IsNullOrWhiteSpace(nextMapping.Text) ? nextMapping.GetStateId(VariableTypeSnapshot) : nextMapping.Text,
-									Event = "onLeftDown"
-								};
-							case StateMappingType.Value:
-								return new ScadaSetValueAction()
-								{
-									Value = string.IsNullOrWhiteSpace(nextMapping.Text) ? nextMapping.GetStateId(VariableTypeSnapshot) : nextMapping.Text,
-									Event = "onLeftDown"
-								};
-							// Mapping types other than Mask and Value produce no action.
-							default:
-								return null;
-						}
+						return CreateSetValueAction(nextMapping);
 					}
 				}
 			}
 			return null;
+		}
+
+		// Writes the mapping's text, or its state id when the text is blank.
+		private ScadaSetValueAction CreateSetValueAction(HmiGraphicStateMapping target)
+		{
+			return new ScadaSetValueAction()
+			{
+				Value = string.IsNullOrWhiteSpace(target.Text) ? target.GetStateId(VariableTypeSnapshot) : target.Text,
+				Event = "onLeftDown"
+			};
 		}
 
 		public override HmiElement GetHmiData()
